A navigation button can only send a target path and the stay-visible flag. The slot for a description object on the forward navigation request is always empty, so a scene reached from a plain button gets no context. Only controller code, such as the message-box controller, can fill that slot. Buttons declared through named properties should be able to send a description too. It should be possible to give either one fixed object or a way to build a fresh one on each press. Buttons that set neither must behave exactly as they do now.

Today `OnTrigger` calls the base `OnTrigger` first, so `Button_Pressed` goes out before anything else. It then fetches the event service and posts `Scene_NavigateForward` with a new `SceneNavigateForwardEventArgs(NavigatePath, StayVisible, null)`. The comment next to that call says the third argument is hard-wired to null. It also says `MessageBoxController` fills the same slot with a `MessageBoxDescription`. So the event already carries a payload, and the receiving side probably already knows how to use one. The button just never supplies it. The only settings a button exposes through `SetProperty`/`GetProperty` are `NavigatePath` and `StayVisible`, and any other name goes to `ButtonBehavior`.

That is the gap. A scene opened from a button cannot be told anything beyond which path to show. The only way to pass context is to write a controller that posts the event itself, which duplicates what this behavior already does. The need comes from the behavior's own job: it builds the forward request, so it should be able to fill the whole request.

I want two ways to supply the payload. The first is a plain `NavigateDescription` object, set once and sent on every press. That covers static data declared alongside `NavigatePath`. A fixed object is a poor fit when the receiver changes the description or keeps it, because every press would then share one instance. So I also add `NavigateDescriptionFactory`, a `Func<object>` called on each press to build a fresh object. When both are set, the factory wins. It is the more specific request, and the fixed object then acts as nothing more than a fallback. The choice lives in a small protected virtual `ResolveNavigateDescription`, so a derived button can work out the payload from its own state without re-posting the event. `Func<object>` needs `using System;`, and the file imports nothing from `System` today, so that import has to come in as well.

I considered reusing one property for both. The button would check whether the value happens to be a delegate and call it if so. That hides a type test inside a simple setting, and it would stop anyone from sending a delegate itself as the description. Two named settings are explicit and cost little. Another option was a subclass per kind of payload, but that would split one small behavior into many classes for no gain.

Compatibility is simple. Both new fields start as null in the constructor. With both null, `ResolveNavigateDescription` returns `NavigateDescription`, which is null, so the posted arguments match today's exactly. The ordering stays as it is: base handling first, then the navigation post, and the base's result is still returned unchanged. `SetProperty` and `GetProperty` gain two cases each, placed before `default`. Names they already handle, and names passed on to `ButtonBehavior`, route the same way as before. The comment above `PostEvent` currently claims the slot is always null, which will no longer be true, so I reword it. The header comment that lists what the event carries gets the same treatment.

Take an example. Say a button has `NavigatePath` "Options" and `StayVisible` true. Today a press posts ("Options", true, null). After the change, with nothing else set, it posts the same ("Options", true, null). If `SetProperty("NavigateDescription", d)` has been called, every press posts ("Options", true, d), the same instance each time. If a factory that returns a new object is set through `SetProperty("NavigateDescriptionFactory", f)`, two presses post two different objects, and `d`, if set, is ignored.

Now the edge cases. `SetProperty("NavigateDescriptionFactory", null)` is fine, because casting null to `Func<object>` gives null and the button falls back to the fixed object. A value of the wrong type throws `InvalidCastException`, just as the existing `(string)` and `(bool)` casts already do for bad input, so I add no special handling. A factory may return null, which simply sends no description. If a factory throws, the exception escapes `OnTrigger`. `Button_Pressed` has already been posted by then, and the navigation post never happens. I think surfacing a broken factory is better than swallowing it and navigating without the context the author expected. One thing still needs checking: `SceneNavigateForwardEventArgs` presumably declares its third parameter as `object`. Null and a `MessageBoxDescription` both fit there today, which suggests so, but the constructor should be confirmed before relying on it.

Nothing else in this file depends on the third argument. Callers that reach these fields directly, or through the named properties, keep working because nothing existing is renamed or retyped. Scene code that already reads the description, such as code reached through the message-box path, should probably accept objects arriving from buttons without changes. Whether a given target scene does anything useful with an arbitrary object is up to that scene.

Tests should pin down four things. A default button must still post a null description. A fixed description must arrive by reference on each press. A factory must be invoked once per press and win over a fixed object. `GetProperty` must return what `SetProperty` stored for both new names. The ordering check should also stay: `Button_Pressed` is posted before `Scene_NavigateForward`, and the base's handled flag is returned as before.

@@ -1,8 +1,11 @@
 /*
  * Extends the base button so that a trigger also asks for scene navigation. After the normal
- * Button_Pressed handling, it posts Scene_NavigateForward carrying NavigatePath and StayVisible.
- * Both settings can be set by name, and any other name is handed on to ButtonBehavior.
+ * Button_Pressed handling, it posts Scene_NavigateForward carrying NavigatePath, StayVisible and
+ * an optional description object, either fixed in NavigateDescription or built per press by
+ * NavigateDescriptionFactory. All of these can be set by name, and any other name is handed on
+ * to ButtonBehavior.
  */
+using System;
 using Fensavex.Framework.Event;
 using Fensavex.Framework.Core;
 using Fensavex.Framework.Input;
@@ -21,6 +24,18 @@
         public string NavigatePath;
         public bool StayVisible;
 
+        /// <summary>
+        /// Description object sent to the target scene with every navigation request.
+        /// Used only when NavigateDescriptionFactory is not set.
+        /// </summary>
+        public object NavigateDescription;
+
+        /// <summary>
+        /// Builds a fresh description object for each navigation request. When set, it takes
+        /// precedence over NavigateDescription.
+        /// </summary>
+        public Func<object> NavigateDescriptionFactory;
+
         #endregion data
 
         #region construction/initialization
@@ -31,6 +46,8 @@
             // whatever value it holds.
             NavigatePath = null;
             StayVisible = false;
+            NavigateDescription = null;
+            NavigateDescriptionFactory = null;
         }
 
         #endregion construction/initialization
@@ -44,12 +61,26 @@
             bool handled = base.OnTrigger(eventID, args);
 
             IEventService eventService = (IEventService)GameServiceHelper.GetService(typeof(IEventService));
-            // The third argument is null, so no description object travels with a plain
-            // navigation; MessageBoxController fills the same slot with a MessageBoxDescription.
+            // The third argument carries the description resolved for this press; with neither
+            // NavigateDescription nor NavigateDescriptionFactory set it stays null, as for a plain
+            // navigation. MessageBoxController fills the same slot with a MessageBoxDescription.
             eventService.PostEvent(UILibEvents.Scene_NavigateForward, this,
-                new SceneNavigateForwardEventArgs(NavigatePath, StayVisible, null));
+                new SceneNavigateForwardEventArgs(NavigatePath, StayVisible, ResolveNavigateDescription()));
 
             return handled;
+        }
+
+        /// <summary>
+        /// Returns the description object to send with the next navigation request.
+        /// </summary>
+        protected virtual object ResolveNavigateDescription()
+        {
+            if (NavigateDescriptionFactory != null)
+            {
+                return NavigateDescriptionFactory();
+            }
+
+            return NavigateDescription;
         }
 
         public override void SetProperty(string propName, object propValue)
@@ -61,6 +92,12 @@
                     break;
                 case "StayVisible":
                     StayVisible = (bool)propValue;
+                    break;
+                case "NavigateDescription":
+                    NavigateDescription = propValue;
+                    break;
+                case "NavigateDescriptionFactory":
+                    NavigateDescriptionFactory = (Func<object>)propValue;
                     break;
                 default:
                     base.SetProperty(propName, propValue);
@@ -76,6 +113,10 @@
                     return NavigatePath;
                 case "StayVisible":
                     return StayVisible;
+                case "NavigateDescription":
+                    return NavigateDescription;
+                case "NavigateDescriptionFactory":
+                    return NavigateDescriptionFactory;
                 default:
                     return base.GetProperty(propName);
             }
